Fish rewards can only be collected one at a time: the caller has to name the fish type and the position of the reward, and repeat that for every tier. A player who returns with many unlocked rewards faces a long run of taps, and nothing tells a screen how many rewards or gems are waiting. Make it possible to collect everything waiting for one fish, or for all fish, in a single request that reports the gems collected, and to ask beforehand what is waiting. Single claims, reward amounts and existing saves must stay as they are.

The registry's one method for collecting a fish reward today is ClaimReward. It takes a fish type, an index and a position, makes sure an entry exists for the type, and passes the index and position on to that entry. One call deals with exactly one reward. The fishing book uses it in just that way, claiming one reward index for one fish from the position of the button that was pressed.

The cost grows with the collection. Each entry holds four rewards, so a player with several unlocked tiers on several fish has to go through them singly. A caller that wants to sweep them up has to walk the entries, look at each reward's active flag and call back with each index. That is bookkeeping the registry should own, because the registry and its entries hold the rewards and define what an active one is.

There is also a gap before the claim. A button that collects everything needs to know whether to appear at all and what to promise. The rods already have a registry-wide question of this sort in IsAnyRodActionRequired, but fish have no equivalent beside it. I want three answers for fish: whether anything is waiting, how many rewards are waiting, and how many gems they add up to.

The gem total is the one part that needs a change to existing lines. The amounts 1, 2, 3 and 5 exist only as literals passed to SetGems in the Entry constructor. I could try to read an amount back from a Reward, but whether that class offers one still has to be checked, and this change should not lean on it. Repeating the four numbers inside a summing method would be worse, since two lists could then drift apart.

So I move the amounts into one static array on Entry, REWARD_GEMS, and build the reward list from it. The loop passes the same four values to SetGems in the same order, so index 0 still gets 1 and index 3 still gets 5. The comment on the reward field currently lists the amounts, so that description moves to the array, and the field's comment now refers to it.

The array has one constraint worth writing next to it. A save stores one active flag per reward, so a fifth amount would shift everything that is read afterwards. That is equally true of the present literal list, but a tidy array looks more inviting to extend, so the comment says its length must stay fixed. Nothing in the saved layout changes here, because there are still four rewards per entry.

On Entry I add a count of active rewards, a sum of their gems and a method that claims them all. The claiming method does not call Collect itself. It walks the indexes in ascending order and, for each active reward, goes through the existing single ClaimReward. Any rule about how a reward is collected and then deactivated therefore stays in one place, and a later change to it reaches both paths.

The registry gets two forms of the same operation: one for a given fish type and one for every fish. The typed form follows the single claim exactly, including the step that ensures an entry exists, so an unrecorded type yields zero rather than a missing-key error. The overall form adds up what each entry returns. I return gems rather than the number of rewards because a gem figure is what a screen would most likely show afterwards, and the count can be asked for beforehand.

One detail in the overall form is deliberate. It iterates over the list from GetFishingEntries rather than over the dictionary's values. Collecting a reward probably sets off other game code, and if any of that code touched a fish type without an entry, the dictionary would grow during enumeration and the loop would throw. Iterating over a copy avoids that at the price of one small list per bulk claim. The three queries only read, so they go straight over the values.

Take an entry whose Bronze, Silver and Gold rewards are active and whose Purple one is not. Under the present lines the caller makes three claims, with indexes 0, 1 and 2, and has to know for itself that these were worth 1, 2 and 3 gems. Under the new lines the entry reports three active rewards and 6 pending gems, and one bulk claim returns 6. A second bulk claim straight away returns 0, since each reward is deactivated after it is collected.

Now take two fish: one with all four rewards active and one with only Bronze. The first is worth 11 gems and the second 1, so the registry reports five active rewards and 12 pending gems, and the overall claim returns 12. With nothing unlocked anywhere, the yes-or-no query is false, both totals are 0, and the claim returns 0 without collecting anything. Callers need no guard before asking.

All rewards in one bulk claim are collected from the same position, because one button is the natural origin for the request. If Collect plays an effect for each reward, several will start at the same spot at once, and how that looks still has to be checked in the game. I do not merge them into one combined reward, since that would bypass the individual rewards and could alter whatever Collect records for each of them.

The single claim keeps its signature and behaviour, so the fishing book carries on unchanged until someone gives it a button for the bulk claim. The new overloads carry a different name from it, so no existing call can bind differently. The summary at the top of the file describes ClaimReward as the way rewards are collected, so I extend that sentence to mention the bulk route as well.

A test should pin the arithmetic and the idempotence. With rewards 0, 1 and 2 of an entry set active, it should expect a count of 3, a pending total of 6, a claim result of 6, then 0 for all three, with every flag off. A second test should set rewards on two fish types, claim for one, and check that the other is untouched before the overall claim picks it up. Since the registry is a shared singleton, such tests should clear any active rewards first. A last check that a fresh entry still has four rewards would guard the save layout.

@@ -3,8 +3,9 @@
  * registers itself with GameSerializer on first use. Construction sorts the static fish list,
  * creates an empty Entry for each listed fish type and sets every listed rod to level 1; ReadState
  * can then overwrite these from a save. Catches reported through OnFishCaught update an Entry,
- * which unlocks gem rewards as the best mass crosses weight tiers, and ClaimReward later collects
- * them. Static helpers map a fish type to its maximum mass, weight tier and colors.
+ * which unlocks gem rewards as the best mass crosses weight tiers. ClaimReward later collects them
+ * one at a time, and ClaimAllRewards collects everything waiting for one fish type or for all.
+ * Static helpers map a fish type to its maximum mass, weight tier and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,30 @@
 		return _rods.ToList();
 	}
 
+	/// <summary>
+	/// True when at least one fish type has a reward that is unlocked but not yet collected.
+	/// </summary>
+	public bool IsAnyFishRewardActive()
+	{
+		return _fishRegistry.Values.Any(e => e.IsAnyRewardActive());
+	}
+
+	/// <summary>
+	/// Number of unlocked rewards waiting to be collected, over all fish types.
+	/// </summary>
+	public int GetActiveRewardCount()
+	{
+		return _fishRegistry.Values.Sum(e => e.GetActiveRewardCount());
+	}
+
+	/// <summary>
+	/// Gems that claiming every waiting reward would collect right now, over all fish types.
+	/// </summary>
+	public int GetPendingGems()
+	{
+		return _fishRegistry.Values.Sum(e => e.GetPendingGems());
+	}
+
 	public bool IsAnyRodActionRequired()
 	{
 		return _rods.Any(r => r.CanUpgrade() || r.IsWaitingForReveal());
@@ -212,6 +237,34 @@
 	{
 		EnsureFishType(fishType);
 		_fishRegistry[fishType].ClaimReward(index,transformPos);
+	}
+
+	/// <summary>
+	/// Collects every active reward of one fish type from the same position. Returns the gems
+	/// collected, which is 0 when nothing was waiting.
+	/// </summary>
+	public int ClaimAllRewards(Type fishType, Vector3 transformPos)
+	{
+		EnsureFishType(fishType);
+		return _fishRegistry[fishType].ClaimAllRewards(transformPos);
+	}
+
+	/// <summary>
+	/// Collects every active reward of every fish type from the same position. Returns the gems
+	/// collected, which is 0 when nothing was waiting.
+	/// </summary>
+	public int ClaimAllRewards(Vector3 transformPos)
+	{
+		int gems = 0;
+
+		// GetFishingEntries returns a copy, so code reacting to a collected reward may add an
+		// entry without breaking this loop.
+		foreach (Entry entry in GetFishingEntries())
+		{
+			gems += entry.ClaimAllRewards(transformPos);
+		}
+
+		return gems;
 	}
 	#endregion
 
@@ -370,8 +423,13 @@
 	public class Entry
 	{
 		/// <summary>
-		/// Four gem rewards indexed by WeightLevel: 1 for Bronze, 2 for Silver, 3 for Gold and 5
-		/// for Purple.
+		/// Gems per reward, indexed by WeightLevel: 1 for Bronze, 2 for Silver, 3 for Gold and 5
+		/// for Purple. A save holds one flag per reward, so the length must stay fixed.
+		/// </summary>
+		private static readonly int[] REWARD_GEMS = {1, 2, 3, 5};
+
+		/// <summary>
+		/// One gem reward for each amount in REWARD_GEMS, in the same order.
 		/// </summary>
 		private List<Reward> _rewards; 
 		private readonly Type _fishType;
@@ -390,13 +448,11 @@
 			_catchCount = catchCount;
 			_bestMass = bestMass;
 
-			_rewards =new List<Reward>(4)
-			{
-				new Reward().SetGems(1),
-				new Reward().SetGems(2),
-				new Reward().SetGems(3),
-				new Reward().SetGems(5),
-			};
+			_rewards = new List<Reward>(REWARD_GEMS.Length);
+			foreach (int gems in REWARD_GEMS)
+			{
+				_rewards.Add(new Reward().SetGems(gems));
+			}
 		}
 
 		public void Increment(float mass)
@@ -444,9 +500,50 @@
 			return _rewards.FindIndex(r => r.active);
 		}
         
+		/// <summary>
+		/// Number of unlocked rewards of this fish type that are waiting to be collected.
+		/// </summary>
+		public int GetActiveRewardCount()
+		{
+			return _rewards.Count(r => r.active);
+		}
+
+		/// <summary>
+		/// Sum of the gems in all active rewards. With Bronze, Silver and Gold waiting this is 6.
+		/// </summary>
+		public int GetPendingGems()
+		{
+			int gems = 0;
+			for (int i = 0; i < _rewards.Count; i++)
+			{
+				if (_rewards[i].active)
+				{
+					gems += REWARD_GEMS[i];
+				}
+			}
+			return gems;
+		}
+
 		public Reward GetReward(int index)
 		{
 			return _rewards[index];
+		}
+
+		/// <summary>
+		/// Claims the active rewards from the lowest tier up and returns the gems collected.
+		/// </summary>
+		public int ClaimAllRewards(Vector3 transformPos)
+		{
+			int gems = 0;
+			for (int i = 0; i < _rewards.Count; i++)
+			{
+				if (_rewards[i].active)
+				{
+					ClaimReward(i, transformPos);
+					gems += REWARD_GEMS[i];
+				}
+			}
+			return gems;
 		}
 
 		public void ClaimReward(int index, Vector3 transformPos)
